The row tests check dynamic filters, column filters and the grid sort only one at a time. Nothing shows that an export with all three set keeps only rows that pass every filter and writes them in grid order. Add cases for this combination.

Every test after the formatting one calls InsertOrders and then builds a grid state that sets only one thing. That is either a list of dynamic filters, a list of column filters, or an orderedBy/orderedDsc pair. A real grid usually has several of these set at once. An export that applied the sort to the unfiltered rows, or dropped the column filters whenever a dynamic filter was present, would still pass every current case. The header comment also describes the three features as separate checks.

The fix is a new theory that reuses what the file already has. It uses the four out-of-order rows and the same calls: GridState, DynamicFilter and FilterValue. It passes orderedBy and orderedDsc by position together with the named dynamicFilters and filterValues arguments. The existing calls use both forms, so GridState probably takes all of them as optional parameters. The only thing that varies between cases is the sort. I keep one fixed pair of filters so each expected string is easy to check by hand.

The filters are a dynamic filter on CRO_CLIENTE with op 1 and "Alfa", and a column filter on TFCRO_HOMOLOGADO with "2" and an empty upper bound. Alone, the dynamic filter keeps C1, C4 and C2, as the existing theory shows. The column filter with only a lower bound should keep Homologado of 2 and above, which is C3, C4 and C2. That follows from the 2-to-3 case and from the date case, where an empty valueTo still works as a lower bound. Together they keep C4 and C2.

Sorting by column 1 ascending puts Beta Alfa before Delta Alfa, so the output is "C2 C4". Descending gives "C4 C2". With orderedBy 20 the rows keep insertion order, where C4 was inserted before C2, so the output is also "C4 C2". The ascending and insertion-order cases give opposite orders, so a sort that is silently skipped when filters are present would fail. A missing filter would add C1 or C3 and fail too. I also update the header comment so it mentions the combined case.

@@ -1,8 +1,9 @@
 /*
  * Tests that insert CRO_OT rows through ExportTestBase, run the export and check its
  * semicolon-separated lines. The first test checks how cells are formatted. The others insert four
- * rows out of order and compare the exported CC values under dynamic filters, column filters and
- * the grid sort, so each expected string lists the surviving rows in output order.
+ * rows out of order and compare the exported CC values under dynamic filters, column filters, the
+ * grid sort and all three together, so each expected string lists the surviving rows in output
+ * order.
  */
 using System;
 using System.Linq;
@@ -139,5 +140,23 @@
 
          Assert.Equal(expected.Split(' '), ExportedCcs(GridState(orderedBy, orderedDsc)));
       }
+
+      /// <summary>
+      /// Client containing Alfa keeps C1, C4 and C2, and Homologado from 2 drops C1, so only C4 and
+      /// C2 remain, in the grid order: Beta Alfa before Delta Alfa by client, or insertion with 20.
+      /// </summary>
+      [Theory]
+      [InlineData(1, false, "C2 C4")]
+      [InlineData(1, true, "C4 C2")]
+      [InlineData(20, false, "C4 C2")]
+      public void FilteredRowsFollowTheGridSort( int orderedBy, bool orderedDsc, string expected )
+      {
+         InsertOrders();
+
+         string[] ccs = ExportedCcs(GridState(orderedBy, orderedDsc, dynamicFilters: new[] { DynamicFilter("CRO_CLIENTE", 1, "Alfa") },
+            filterValues: new[] { FilterValue("TFCRO_HOMOLOGADO", "2", "") }));
+
+         Assert.Equal(expected.Split(' '), ccs);
+      }
    }
 }
